Every call to SuperiorityHighlight makes both Momentum highlighters start a fresh transition, even when a side is already in the state being asked for. If the same superiority result is reported twice in a row, or the "neither side" state is sent again, the highlight visibly restarts for no reason. I want a designer-facing option on the Momentum display that makes repeated requests for a side's current highlight state do nothing. Only real changes should then animate. With the option left off, the display must behave exactly as it does now.

The public SuperiorityHighlight(bool isPlayer, bool isEnemy) passes each flag straight to the private helper. The helper calls Highlight() when the flag is true and ToNormal() when it is false. It keeps no memory of earlier calls. Its own summary says it plainly: each call starts a new transition in the highlighter, even if it is already in the requested state. So the restart is not an accident of the highlighters. This class asks for it on every call.

That matters because of how the display is driven. The engagement view calls SuperiorityHighlight(true, false), (false, true) and (false, false) as results come in. Nothing guarantees consecutive results differ. When the player wins two exchanges in a row, the second (true, false) replays the player's highlight and replays the enemy's return to normal. When nobody has superiority twice running, both sides get ToNormal() again. On screen this probably reads as a flicker or pulse that suggests something changed when nothing did.

I could make the callers compare results before calling. But that pushes the display's own state into the view, and every future caller would need the same bookkeeping. The display owns the highlighters, so it is the natural place to know what it last asked them to do.

I don't want to make skipping the only behaviour. Restarting the transition on every call is documented, and some designs may rely on it, for example to pulse the winning side on each exchange. So the skip becomes a serialized bool with a tooltip, skipRepeatedHighlightTransitions. It defaults to false, matching the file's habit of `= default` initialisers, and with it off nothing changes for existing scenes.

The state to remember is the last value requested from each highlighter, one field per side. I use bool? rather than bool because there is a real third state: nothing has been requested yet. With a plain bool initialised to false, a first (false, false) with the option on would be treated as a repeat of "normal" and skipped. Nothing in this class puts the highlighters into their normal state at startup: Start only hides the past markers, and the highlighters' own initial state is probably normal but still has to be checked. Starting at null means the first request for each side always goes through, whatever it is.

I record the requested state always, regardless of the option. If the option is toggled in the inspector during play, the remembered state is then already correct, and the next repeat is skipped properly. The alternative, tracking only while the option is on, would leave stale values after a toggle.

The private helper takes the remembered state by ref, next to the highlighter and the flag. The public method passes playerHighlightRequested with the player highlighter and enemyHighlightRequested with the enemy one. The helper compares first with a lifted equality, lastRequested == highlight, which is true only when the nullable has a value equal to the flag. A null therefore never counts as a repeat. It then stores the new value and returns early only if the request is a repeat and the option is on. Otherwise it runs the same Highlight/ToNormal branch as today. The two sides stay independent, as the public summary promises: skipping one side never affects the other.

Here is a worked example: two consecutive calls of SuperiorityHighlight(true, false). Today, and with the option off, the player highlighter gets Highlight() twice and the enemy gets ToNormal() twice, four transitions in all. With the option on, the first call finds both fields null, so both transitions start, and the fields become true and false. The second call finds both equal, so nothing starts. If the third call is (false, true), both sides differ from what is stored, so the player gets ToNormal() and the enemy gets Highlight(). A sequence of (false, false) then (true, false) with the option on gives ToNormal() on both sides, then only Highlight() on the player, since the enemy's false repeats.

One limitation is that the display only knows what it asked for, not what the highlighter is actually showing. If something else drives a highlighter directly, a later repeat would be skipped even though the visuals differ. The highlighters appear to be used only through this class, so I accept that and say in the summaries that the comparison is against the last request.

Comments need mending. The file header describes SuperiorityHighlight as simply updating both highlighters from two flags, so it should mention the optional skip. The private helper's summary claims every call starts a transition, which becomes false with the option on, so it must describe both modes. The public summary should note that repeats may be ignored. The Momentum value and past-marker logic is untouched.

A test should cover four cases: with the option off, a repeated call still invokes Highlight or ToNormal each time; with it on, an identical second call invokes nothing; the very first (false, false) with the option on still calls ToNormal on both sides; and a call that changes only one side triggers only that side's highlighter.

@@ -3,7 +3,9 @@
  * fully visible while hiding the "past" marker. UnsetMomentum dims both the value and its marker
  * to momentumPastAlpha, showing that the figure belongs to the last turn and a new one is about to
  * be rolled. Start hides both past markers, so they appear only after an Unset.
- * SuperiorityHighlight updates both sides' highlighters from two independent flags.
+ * SuperiorityHighlight updates both sides' highlighters from two independent flags. With
+ * skipRepeatedHighlightTransitions on, a side whose requested state equals the one it was last
+ * given is left alone instead of restarting its transition.
  */
 using Vellezo.Cent.Common.UI;
 using UnityEngine;
@@ -26,6 +28,13 @@
         private float momentumPastAlpha = default;
         [SerializeField] private MomentumSuperiorityHighlighter playerSuperiorityHighlighter = default;
         [SerializeField] private MomentumSuperiorityHighlighter enemySuperiorityHighlighter = default;
+        [SerializeField] [Tooltip("When on, a highlighter is only told to change when the requested state differs from the last one requested, so repeated calls do not restart its transition")]
+        private bool skipRepeatedHighlightTransitions = default;
+
+        // Last state requested from each highlighter; null until the first request, so that
+        // request always goes through whatever its value.
+        private bool? playerHighlightRequested;
+        private bool? enemyHighlightRequested;
 
         public void SetMomentumPlayer(int momentum)
         {
@@ -53,12 +62,13 @@
 
         /// <summary>
         /// The two flags are independent: true, true highlights both sides, and false, false
-        /// returns both to normal.
+        /// returns both to normal. With skipRepeatedHighlightTransitions on, a side asked for the
+        /// same state as in its previous request is left untouched.
         /// </summary>
         public void SuperiorityHighlight(bool isPlayer, bool isEnemy)
         {
-            SuperiorityHighlight(playerSuperiorityHighlighter, isPlayer);
-            SuperiorityHighlight(enemySuperiorityHighlighter, isEnemy);
+            SuperiorityHighlight(playerSuperiorityHighlighter, isPlayer, ref playerHighlightRequested);
+            SuperiorityHighlight(enemySuperiorityHighlighter, isEnemy, ref enemyHighlightRequested);
         }
 
         private void Start()
@@ -68,11 +78,16 @@
         }
 
         /// <summary>
-        /// Each call starts a new transition in the highlighter, even if it is already in the
-        /// requested state.
+        /// Remembers the requested state in lastRequested. With skipRepeatedHighlightTransitions
+        /// off, each call starts a new transition in the highlighter, even if it is already in the
+        /// requested state; with it on, a request equal to the last one is ignored.
         /// </summary>
-        private void SuperiorityHighlight(MomentumSuperiorityHighlighter superiorityHighlighter, bool highlight)
+        private void SuperiorityHighlight(MomentumSuperiorityHighlighter superiorityHighlighter, bool highlight, ref bool? lastRequested)
         {
+            bool isRepeat = lastRequested == highlight;
+            lastRequested = highlight;
+            if (isRepeat && skipRepeatedHighlightTransitions) { return; }
+
             if (highlight) { superiorityHighlighter.Highlight(); }
             else { superiorityHighlighter.ToNormal(); }
         }
